Every tree is given a random tilt when it is set up, so code that wants a particular tilt, such as one a tree had before, cannot get it. Let callers choose the tilt, kept within the 20 degrees either way that trees use now. Callers that don't choose still get a random one.

`setup` takes only the item, and near its end it overwrites the root's rotation with `new Vector3(0,0,UnityEngine.Random.Range(-20f,20f))`. Whatever angle the item had is lost, and nothing the caller passes can affect the result. `LevelHibernate` calls `setup` with just an item in two places. It probably rebuilds trees there, which is where a tree coming back at a different angle would be most noticeable.

I want the choice to be an argument rather than another public static beside `offx` and `offy`. A tilt belongs to one tree, and a static value would carry over into the next call unless someone remembered to reset it. An optional nullable `lean` keeps the one-argument calls compiling and leaves them with the random draw over the same range. It has to be nullable because 0 is a meaningful request: it means upright. Assigning a rotation after `setup` returns is the other route, but the root also gets a joint during setup, and turning it afterwards would probably work against that joint, so the angle should be set where it is set today.

The natural source for a chosen angle is `eulerAngles.z`, which reads back between 0 and 360. A tree tilted by -10 therefore reports 350, and clamping that directly to 20 would tip it the wrong way. I bring the value into the signed range with `Mathf.DeltaAngle` first and clamp afterwards. At present an item passed in at 350 ends up anywhere from -20 to 20. With `lean` set to 350 it stands at -10, and with 60 it is held at 20. The limit gets a name, `maxLean`, because the random draw and the clamp must agree on it.

Tests should pin down that 0 gives an upright tree, that 350 and -10 give the same rotation, that 60 stops at 20, and that leaving the argument out still gives an angle between -20 and 20. `LevelHibernate` itself needs no change for this; passing a remembered angle from there is a separate decision.

@@ -19,7 +19,12 @@
 
 
 
-	public static void setup (Item _i) {
+	// The furthest a tree leans to either side, in degrees.
+	public const float maxLean = 20f;
+
+	// lean is the angle in degrees the tree is to stand at, counted like eulerAngles.z. It is held
+	// to maxLean on either side. When it is left out, the tree leans at random.
+	public static void setup (Item _i, float? lean = null) {
 		// The tile is read from the item's position before any of it changes.
 		string tile = Level.current.getUnderneathTileType(_i.transform.position.x,_i.transform.position.y);
 
@@ -119,7 +124,16 @@
 		GameObjectTools.IgnoreCollisionBetweenGroup(all);
 
 
-		i.transform.eulerAngles = new Vector3(0,0,UnityEngine.Random.Range(-20f,20f));
+		// An angle read back from eulerAngles.z lies between 0 and 360, so it is made signed
+		// before it is clamped: 350 means -10, not 20.
+		float leanAngle;
+		if (lean.HasValue) {
+			leanAngle = Mathf.Clamp(Mathf.DeltaAngle(0f,lean.Value),-maxLean,maxLean);
+		} else {
+			leanAngle = UnityEngine.Random.Range(-maxLean,maxLean);
+		}
+
+		i.transform.eulerAngles = new Vector3(0,0,leanAngle);
 
 
 
